Loading groups reads the groups first and then goes back for the rights of each group, so the number of database reads grows with the number of groups. The rules that turn a stored right into a permission sit in deeply nested conditions inside that same loop and are hard to check. All three load methods also repeat their own connection check and context handling.

Please rework the loading code so that groups arrive together with their rights, the mapping rules can be read in one place, and the connection and context handling exists once. Callers must get the same permissions, groups and users as today, including an empty result when there is no connection.

The three load methods share one outline. Each asks IsConnected, returns an empty list if the answer is no, opens a context through GetEntities in a using block, turns rows into objects and returns them. That outline is written out three times in slightly different styles, and what differs between the methods, the query and the projection, is wrapped inside it. LoadGroups suffers most, because its projection is by far the longest.

The costly part is in LoadGroups. It calls ToList on entities.GROUPS and then walks db_group.RIGHTS for every group. Nothing in the query asks for the rights, so they are probably fetched lazily, one query per group at the moment the inner loop touches the collection. With 40 groups that makes 41 reads: one for the groups and 40 for their rights. The number depends on the data, so the method slows down as an installation gains groups.

The second problem is readability. The mapping of a right is a ladder of if and else blocks that tests resource_id and resource_type again at every level. There are really only four combinations of those two fields. To find out that one of them produces nothing, a reader has to follow the ladder to the bottom and notice that item is still null there.

For the reads, I ask for the rights in the group query itself with Include. The file already imports System.Data.Entity, where the lambda form of Include lives, so no new import is needed. The loop over db_group.RIGHTS can stay as it is, because the collection is already filled when the loop reaches it. The same 40 groups then take one read.

I considered projecting groups and rights straight into D3Group inside the query, as LoadUsers does for D3User. That does not fit here: the mapping picks between different context classes and formats right_id with a culture, and that is not something to hand to the query translator. Loading the entities and mapping them in memory keeps the rules in ordinary C#.

Include has a price. The group columns are repeated for each right in the joined result, so a group with many rights sends its name and ad_groups text several times. For an account table that is a fair exchange for dropping a round trip per group. Include also makes Entity Framework sort by the group key so it can assemble the collections. The present query specifies no order, so no caller has been promised one, though the sequence may now follow the key where the server happened to return something else.

The mapping moves into a static method, ToPermission, that takes one RIGHTS row and returns a ResourcePermission or null. It computes has_id and has_type once and deals with the four combinations in turn. The unmappable one, an id without a type, comes first and returns null. The loop in LoadGroups keeps its null check and its TryAdd call, so such a right is still left out of the group.

Take a right with right_id 5, resource_id "X" and resource_type "Document". Today it fails the first two tests, reaches the innermost block, gets uID "5X", the display name "X", and a PermissionContextResource whose instance and resource type are both named "Document". In ToPermission, has_id and has_type are both true, so control reaches the last return, which builds the same UID, the same display name and the same context. With right_id 0 the UID is just "X" in both versions.

Now take right_id 5 with both resource fields empty. Today the first branch gives UID "5" and DisplayName "5" and sets no Context. ToPermission does the same in its has_type check, and I leave Context unset there as well instead of assigning null, in case the class gives it a default. For a type "Document" without an id, both versions use "Document" as UID and display name and attach a PermissionContextResourceType. Null and empty strings count as the same thing throughout, since string.IsNullOrEmpty is still the test.

One oddity stays on purpose. The right_id text on its own is formatted with the invariant culture, while the combined UID uses plain ToString. For ordinary non-negative ids the results are equal. UIDs are identifiers that something else probably compares, so I do not want to change how one is built in a piece of work that promises identical output. The cast of right.permission also stays inside each branch that builds a permission, so a skipped right is still never cast.

For the shared outline I add a private generic method, ReadAll, which checks IsConnected, opens the context, runs the reader it is given and disposes the context. Its reader returns IEnumerable<T> instead of List<T>, and that is deliberate. LoadUsers hands back an array today, LoadGroups a list of D3Group and LoadAccRights a list of IPermission. With the looser signature each method still returns exactly that object, and the empty case is still a new List of the interface type.

That loose signature carries a risk: a reader could return an unexecuted query, which would only run after the context is gone. All three readers avoid this. LoadAccRights enumerates its query into a list, LoadGroups maps into a list, and LoadUsers calls ToArray. The comment on ReadAll states the requirement, and the two older comments that explain the timing by pointing at a using block need new wording, because those blocks no longer stand in the load methods.

The lambda form also limits how much has to move. The projections in LoadAccRights and LoadUsers stay where they are at the same indentation; only the opening and closing of the block around them differ. An exception thrown while reading still travels out through the using statement, so the context is disposed and the caller sees the same exception. The summary at the top of the file needs adjusting too, since it says that each load method does the checking and disposing itself.

A test should pin ToPermission through LoadGroups with one group that holds all four kinds of right, plus the right_id 0 variant, and compare UID, DisplayName, DefaultState and the kind of context. A group without any rights has to appear with an empty collection, which confirms that the joined read does not drop it. With the database log switched on, loading several groups should show a single select for groups and rights. Finally, all three methods should return an empty sequence when the connection test fails.

@@ -1,8 +1,9 @@
 /*
  * Reads access rights, groups and users from an Entity Framework database as permission and
- * principal objects, and passes on table-change notifications. Each load method checks
- * IsConnected, opens a new DBEntities context built from EntityConnectionString, projects the rows
- * and disposes the context. Setting a new EntityConnectionString starts a DbWatcher over the five
+ * principal objects, and passes on table-change notifications. Each load method passes its query
+ * to ReadAll, which checks IsConnected, opens a new DBEntities context built from
+ * EntityConnectionString and disposes it once the rows are projected. Setting a new
+ * EntityConnectionString starts a DbWatcher over the five
  * account tables. The watcher's change events are re-raised through OnTableChanged with this
  * instance as sender.
  */
@@ -140,15 +141,26 @@
     }
 
     /// <summary>
+    /// Runs one reader on a context of its own and disposes the context afterwards. Gives an empty
+    /// list when the database cannot be reached. The reader must return finished rows and not an
+    /// open query, because the context is closed as soon as it returns.
+    /// </summary>
+    IEnumerable<T> ReadAll<T>(Func<DBEntities, IEnumerable<T>> reader)
+    {
+      if (!IsConnected)
+        return new List<T>();
+
+      using (var entities = GetEntities)
+        return reader(entities);
+    }
+
+    /// <summary>
     /// Returns an empty list when the database cannot be reached. Every row becomes an allowed
     /// permission, and the Archive column maps 1 to true and any other value to false.
     /// </summary>
     public IEnumerable<IPermission> LoadAccRights()
     {
-      if (!IsConnected)
-        return new List<IPermission>();
-
-      using (var entities = GetEntities)
+      return ReadAll<IPermission>(entities =>
       {
         var db_rights = from right in entities.ACC_RIGHTS
                         select new MdbInfo()
@@ -164,15 +176,15 @@
                         };
 
         var acc_rights = new List<IPermission>();
-        // The query runs during this enumeration, so the loop must stay inside the using block
-        // while the context is still open.
+        // The query runs during this enumeration, so the loop must stay inside the reader, where
+        // the context is still open.
         foreach (var db_right in db_rights)
         {
           var acc_right = new MdbPermission(db_right, PermissionState.Allow);
           acc_rights.Add(acc_right);
         }
         return acc_rights;
-      }
+      });
     }
 
 
@@ -184,13 +196,11 @@
 		/// </summary>
 		public IEnumerable<IPrincipal> LoadGroups()
 		{
-			if (!this.IsConnected)
-			{
-				return new List<IPrincipal>();
-			}
-			using (DBEntities entities = this.GetEntities)
-			{
-				List<GROUPS> db_groups = entities.GROUPS.ToList<GROUPS>();
+			return ReadAll<IPrincipal>(entities =>
+			{
+				// Include brings the rights in with the groups, so the loop below needs no query of
+				// its own for each group.
+				List<GROUPS> db_groups = entities.GROUPS.Include(g => g.RIGHTS).ToList();
 				List<D3Group> groups = new List<D3Group>();
 				foreach (GROUPS db_group in db_groups)
 				{
@@ -201,75 +211,10 @@
 					Description = db_group.ad_groups
 				};
 
-				// Each right is mapped by which resource fields are filled. With neither, the UID
-				// is the right_id text. With only a type, the right is type-scoped. With both, the
-				// UID is right_id followed by resource_id; for example, right_id 5 and resource
-				// "X" give "5X", and right_id 0 gives just "X".
+				// ToPermission holds the mapping rules. A right it cannot map is left out.
 				foreach (RIGHTS right in db_group.RIGHTS)
 				{
-					ResourcePermission item = null;
-					if (string.IsNullOrEmpty(right.resource_id) && string.IsNullOrEmpty(right.resource_type))
-					{
-						item = new ResourcePermission
-						{
-							UID = right.right_id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-							DisplayName = right.right_id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-							DefaultState = (PermissionState)right.permission
-						};
-					}
-					else
-					{
-						if (string.IsNullOrEmpty(right.resource_id) && !string.IsNullOrEmpty(right.resource_type))
-						{
-							item = new ResourcePermission
-							{
-								UID = right.resource_type,
-								DisplayName = right.resource_type,
-								DefaultState = (PermissionState)right.permission,
-								Context = new PermissionContextResourceType
-								{
-									Type = new ResourceType
-									{
-										DisplayName = right.resource_type
-									}
-								}
-							};
-						}
-						else
-						{
-							if (!string.IsNullOrEmpty(right.resource_id) && !string.IsNullOrEmpty(right.resource_type))
-							{
-								string uID;
-								if (right.right_id != 0)
-								{
-									uID = right.right_id.ToString() + right.resource_id;
-								}
-								else
-								{
-									uID = right.resource_id;
-								}
-								item = new ResourcePermission
-								{
-									UID = uID,
-									DisplayName = right.resource_id,
-									DefaultState = (PermissionState)right.permission,
-									Context = new PermissionContextResource
-									{
-										Instance = new ResourceInstance
-										{
-											DisplayName = right.resource_type,
-											ResourceType = new ResourceType
-											{
-												DisplayName = right.resource_type
-											}
-										}
-									}
-								};
-							}
-						}
-					}
-					// A right with a resource_id but no resource_type matches no case and is left
-					// out.
+					ResourcePermission item = ToPermission(right);
 					if (item != null)
 					{
 						group.Rights.TryAdd(item);
@@ -278,7 +223,56 @@
 				groups.Add(group);
 			}
 				return groups;
+			});
+		}
+
+		/// <summary>
+		/// Maps a right by which resource fields are filled. With neither, the UID is the right_id
+		/// text. With only a type, the right is type-scoped. With both, the UID is right_id followed
+		/// by resource_id; for example, right_id 5 and resource "X" give "5X", and right_id 0 gives
+		/// just "X". A resource_id without a resource_type cannot be mapped and gives null.
+		/// </summary>
+		static ResourcePermission ToPermission(RIGHTS right)
+		{
+			bool has_id = !string.IsNullOrEmpty(right.resource_id);
+			bool has_type = !string.IsNullOrEmpty(right.resource_type);
+
+			if (has_id && !has_type)
+				return null;
+
+			if (!has_type)
+			{
+				string right_id = right.right_id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return new ResourcePermission
+				{
+					UID = right_id,
+					DisplayName = right_id,
+					DefaultState = (PermissionState)right.permission
+				};
 			}
+
+			var type = new ResourceType { DisplayName = right.resource_type };
+			if (!has_id)
+			{
+				return new ResourcePermission
+				{
+					UID = right.resource_type,
+					DisplayName = right.resource_type,
+					DefaultState = (PermissionState)right.permission,
+					Context = new PermissionContextResourceType { Type = type }
+				};
+			}
+
+			return new ResourcePermission
+			{
+				UID = right.right_id != 0 ? right.right_id.ToString() + right.resource_id : right.resource_id,
+				DisplayName = right.resource_id,
+				DefaultState = (PermissionState)right.permission,
+				Context = new PermissionContextResource
+				{
+					Instance = new ResourceInstance { DisplayName = right.resource_type, ResourceType = type }
+				}
+			};
 		}
 
     #endregion
@@ -292,12 +286,7 @@
 		/// </summary>
 		public IEnumerable<IPrincipal> LoadUsers()
 		{
-			if (!this.IsConnected)
-			{
-				return new List<IPrincipal>();
-			}
-			IEnumerable<IPrincipal> result;
-			using (DBEntities entities = this.GetEntities)
+			return ReadAll<IPrincipal>(entities =>
 			{
         var user_infos = from user in entities.USERS
                          select new D3User()
@@ -311,10 +300,9 @@
                                        select @group.GROUPS.name
                          };
 
-        // ToArray runs the query before the context is disposed at the end of the using block.
-        result = user_infos.ToArray<D3User>();
-			}
-			return result;
+        // ToArray runs the query here, before ReadAll disposes the context.
+        return user_infos.ToArray<D3User>();
+			});
 		}
     #endregion
     #endregion
